ChartStyle tells its owner when the font size changes, but it stays silent when the font family, font style, font stretch or font weight changes. Code or a binding that sets FontWeight to bold on a chart that is already displayed therefore gives the owner no signal, and the old look can remain until something unrelated causes a redraw. Each of these four properties should notify the owner when its value really changes. Assigning an equal value again should not cause another refresh. Property names, types, defaults and the notifications that exist today must stay as they are.

ChartStyle has one way to tell its owner that something about the look has changed, and that is the internal RefreshStyleProperty event. The font size callback raises it, and so does the shared callback for stroke, fill, thickness and dashes. FontFamily, FontStyle, FontStretch and FontWeight are registered with plain DependencyProperty.Register and a PropertyMetadata that holds only a default value. There is no callback in that metadata, so a change to any of the four never reaches the event.

The header comment states this openly, saying that these four are registered without change callbacks and raise nothing. I read that as a description of a gap and not as a design choice. There is no reason why a new size should refresh the chart while a new weight should not, because both alter how text is drawn and can alter how much room it takes.

Take a style whose FontWeight is the default FontWeights.Normal, which is weight 400, and assign FontWeights.Bold, which is weight 700. Under the present lines the property stores the new value, GetValue returns it, and nothing else happens. An owner subscribed to RefreshStyleProperty hears nothing. If the same code also changes FontSize, the event fires for the size, and the bold text probably appears along with it. That makes the fault look intermittent from outside.

With the new lines the same assignment runs OnFontWeightPropertyChanged with 400 and 700. The two Weight numbers differ, so OnRefreshStyle is called and the event is raised once. The owner then gets the same signal that it already gets for a font size change, with the same sender and the same empty EventArgs.

The simplest repair would be to send all four properties through the existing OnStylePropertyChanged. I decide against that because its parameters are typed as object, so its != compares references. FontStyle and FontStretch are enums and FontWeight is a struct, so each value would be boxed separately on the way in, and two equal values would always count as different. The check would be there but would filter nothing for these types.

FontFamily is a class, but a reference comparison is a poor fit there too. Calling new FontFamily("Arial") twice gives two instances that name the same family. Code that builds a family object each time it applies a theme would trigger a refresh every time without any visible difference. Comparing the Source strings answers the question that matters, namely whether a different family is being asked for.

So each property gets its own typed callback, in the way that FontSize already has OnFontSizePropertyChanged. The enum callbacks use != directly, which compares enum values. The weight callback compares the Weight members, because the FontWeight struct offers no != operator of its own. I leave the FontSize callback without a comparison, since it raises on every call today and nothing in this task asks for that to change.

Null needs care only for FontFamily, whose default is null. The first assignment, from null to "Arial", gives a null old source and a non-null new one, so the event is raised. Going back to null works the same way in the other direction. Assigning a second "Arial" instance compares two equal strings and stays quiet. The comparison is case-sensitive, so "arial" after "Arial" does cause one refresh, which is harmless.

FontStretch deserves a separate thought. The font that ToStyle builds does not carry a stretch, so a refresh caused by this property does not by itself change the drawn text. I still include it, because it is a public bindable property and the owner can read it directly from the style. Leaving one font property silent would keep the same trap in a smaller form. The comment on its callback states the limit, so nobody expects more from it than a notification.

For the registration I switch the four properties to DependencyPropertyEx.Register, which the program already uses, for instance for SymbolStyle in ChartSeries. It passes the style and typed old and new values to the callback, so no casts from DependencyPropertyChangedEventArgs are needed. The defaults remain null, FontStyle.Normal, FontStretch.Normal and FontWeights.Normal. The property name now comes from the expression instead of a string literal, and it should resolve to the same name. XAML and bindings rely on that, so it is worth checking once with a binding.

With more callbacks raising the event, the test for a missing subscriber would be repeated in every one of them. I put that test and the raise into a single private method, OnRefreshStyle, and let the size and shared callbacks use it as well. Their behaviour stays the same: size raises whenever its callback runs, and the shared callback still raises only when the two references differ.

Callers should see no difference beyond the extra notifications. ChartBase and ChartSeries create styles with the parameterless constructor, and ChartAxis and ChartLegend also build them from an internal style. Nobody can have subscribed to an object while it is still being constructed, so font values set at that point raise the event to no one. An owner that already handles RefreshStyleProperty for FontSize probably needs no new code.

There are two consequences to accept. Setting family, style and weight one after another now raises three events, just as setting several stroke properties does today, and I do not add batching for that. A handler that sets a font property on the same style from inside the event would run again, but the value comparison ends that loop as soon as the value settles. This is one more reason to compare values and not references.

A test should subscribe to RefreshStyleProperty, which requires access to the assembly's internals, and count the events. Changing each of the four properties to a different value should give exactly one event each. Repeating the assignment with an equal value should give none, including a second FontFamily instance with the same Source. The test should also cover FontFamily going from null to a family and back, check the four defaults on a new ChartStyle, and confirm that a FontSize change still raises the event.

@@ -1,9 +1,10 @@
 /*
  * Holds the visual style of a chart element as bindable dependency properties and converts it to
- * and from the internal _Style used for rendering. Changes to FontSize, Stroke, Fill,
- * StrokeThickness and StrokeDashArray raise the internal RefreshStyleProperty event so the owner
- * can react. FontFamily, FontStyle, FontStretch and FontWeight are registered without change
- * callbacks and raise nothing. The internal constructor copies a _Style into the properties,
+ * and from the internal _Style used for rendering. Changes to any of the properties raise the
+ * internal RefreshStyleProperty event so the owner can react. FontFamily, FontStyle, FontStretch
+ * and FontWeight compare the old and new values first and raise nothing when these are equal.
+ * Stroke, Fill, StrokeThickness and StrokeDashArray share a callback that compares references,
+ * and FontSize does not compare. The internal constructor copies a _Style into the properties,
  * ToStyle builds a _Style back from them, and Combine fills a style's missing stroke, fill and
  * font from a parent style.
  */
@@ -56,8 +57,7 @@
 
         private void OnFontSizePropertyChanged(double oldValue, double newValue)
         {
-            if (RefreshStyleProperty != null)
-                RefreshStyleProperty(this, new EventArgs());
+            OnRefreshStyle();
         }
         #endregion FontSize
 
@@ -76,7 +76,25 @@
         /// Identifies the <see cref="FontFamily"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty FontFamilyProperty =
-            DependencyProperty.Register("FontFamily", typeof(FontFamily), typeof(ChartStyle), new PropertyMetadata(null));
+            DependencyPropertyEx.Register<ChartStyle, FontFamily>(p => p.FontFamily, null, null,
+                (s, o, n) =>
+                {
+                    s.OnFontFamilyPropertyChanged(o, n);
+                });
+
+        /// <summary>
+        /// Raises RefreshStyleProperty when a different family is requested. Families are compared
+        /// by Source, because two FontFamily instances can name the same family. A null family
+        /// counts as a null source.
+        /// </summary>
+        private void OnFontFamilyPropertyChanged(FontFamily oldValue, FontFamily newValue)
+        {
+            string oldSource = oldValue == null ? null : oldValue.Source;
+            string newSource = newValue == null ? null : newValue.Source;
+
+            if (oldSource != newSource)
+                OnRefreshStyle();
+        }
         #endregion FontFamily
 
         #region FontStyle 
@@ -94,7 +112,20 @@
         /// Identifies the <see cref="FontStyle"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty FontStyleProperty =
-            DependencyProperty.Register("FontStyle", typeof(FontStyle), typeof(ChartStyle), new PropertyMetadata(FontStyle.Normal));
+            DependencyPropertyEx.Register<ChartStyle, FontStyle>(p => p.FontStyle, FontStyle.Normal, null,
+                (s, o, n) =>
+                {
+                    s.OnFontStylePropertyChanged(o, n);
+                });
+
+        /// <summary>
+        /// Raises RefreshStyleProperty when the font style takes a different value.
+        /// </summary>
+        private void OnFontStylePropertyChanged(FontStyle oldValue, FontStyle newValue)
+        {
+            if (oldValue != newValue)
+                OnRefreshStyle();
+        }
 
         #endregion FontStyle 
 
@@ -113,7 +144,22 @@
         /// Identifies the <see cref="FontStretch"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty FontStretchProperty =
-            DependencyProperty.Register("FontStretch", typeof(FontStretch), typeof(ChartStyle), new PropertyMetadata(FontStretch.Normal));
+            DependencyPropertyEx.Register<ChartStyle, FontStretch>(p => p.FontStretch, FontStretch.Normal, null,
+                (s, o, n) =>
+                {
+                    s.OnFontStretchPropertyChanged(o, n);
+                });
+
+        /// <summary>
+        /// Raises RefreshStyleProperty when the font stretch takes a different value. The font
+        /// built by ToStyle carries no stretch, so the event only tells the owner that the
+        /// property has changed.
+        /// </summary>
+        private void OnFontStretchPropertyChanged(FontStretch oldValue, FontStretch newValue)
+        {
+            if (oldValue != newValue)
+                OnRefreshStyle();
+        }
 
         #endregion FontStretch
 
@@ -131,7 +177,21 @@
         /// Identifies the <see cref="FontWeight"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty FontWeightProperty =
-            DependencyProperty.Register("FontWeight", typeof(FontWeight), typeof(ChartStyle), new PropertyMetadata(FontWeights.Normal));
+            DependencyPropertyEx.Register<ChartStyle, FontWeight>(p => p.FontWeight, FontWeights.Normal, null,
+                (s, o, n) =>
+                {
+                    s.OnFontWeightPropertyChanged(o, n);
+                });
+
+        /// <summary>
+        /// Raises RefreshStyleProperty when the font weight takes a different value. FontWeight is
+        /// a struct without comparison operators, so the numeric weights are compared.
+        /// </summary>
+        private void OnFontWeightPropertyChanged(FontWeight oldValue, FontWeight newValue)
+        {
+            if (oldValue.Weight != newValue.Weight)
+                OnRefreshStyle();
+        }
 
         #endregion FontWeight
 
@@ -239,11 +299,22 @@
         /// <summary>
         /// Shared callback for the stroke, fill, thickness and dash properties. Values arrive as
         /// object, so != compares references. The event is skipped when the same instance is set
-        /// again, or when nobody has subscribed.
+        /// again, or when nobody has subscribed. The font properties have typed callbacks of their
+        /// own, because boxed enums and structs would always count as different here.
         /// </summary>
         private void OnStylePropertyChanged(object oldValue, object newValue)
         {
-            if (oldValue != newValue && RefreshStyleProperty != null)
+            if (oldValue != newValue)
+                OnRefreshStyle();
+        }
+
+        /// <summary>
+        /// Raises RefreshStyleProperty if anybody has subscribed. All property change callbacks
+        /// end here; each of them decides beforehand whether its change counts.
+        /// </summary>
+        private void OnRefreshStyle()
+        {
+            if (RefreshStyleProperty != null)
                 RefreshStyleProperty(this, new EventArgs());
         }
 
